Renaming a group or category treats spaces around the typed name as part of the name. With a Rooms entry already present, "Rooms " is accepted as a different name, and the two look identical in the list. Whitespace around a name should not count, either in the duplicate check or in the name the item receives. Entering only whitespace, or nothing, should leave the item's name alone.

`NameExists` compares the typed text with the names in `_parent.CategoriesFlatList`, ignoring case but nothing else. `RenameItem` then hands the text to the parent exactly as it was typed. A stray space before or after the name is therefore enough to get past the duplicate check, and it also travels on into the new name. Two entries that differ only by a trailing space are hard to tell apart on screen, and a screen reader probably reads them the same way.

Both methods have to agree on what the new name is. If I trim only in `NameExists`, the check becomes stricter but the padded text still reaches the parent. If I trim only in `RenameItem`, "Rooms " passes the check and then becomes a true duplicate of Rooms, which is worse than today. I could also trim in the view's code-behind, which calls `NameExists` and then `RenameItem` with the same text. However, the rule for what counts as a clash already lives in this class, so I prefer to keep the whole rule here and leave the signatures alone.

Take entries Doors and Rooms, and rename Doors to "Rooms ". At present neither comparison matches, so `NameExists` returns false and the padded name is accepted. With trimming, the text becomes "Rooms", the loop finds the existing entry and the result is true. Renaming Doors to " Lobby " returns false both before and after, but the parent now receives "Lobby" instead of the padded text. Renaming Doors to "doors" still returns false, because the item's own name is compared first.

Names that already carry padding need care, so I trim the listed names in the comparisons as well. An item currently called "Doors " can then be renamed to "Doors" without clashing with itself, and another item cannot take "Doors" while it exists. `NameExists` tolerates null text today, since `Equals` simply returns false, and the null-conditional trim keeps that. Blank input needs a decision of its own, because trimming "   " would give the parent an empty name. I make `RenameItem` return without calling the parent when the text is null, empty or only whitespace. The caller's task still completes normally. What still has to be checked is that the view goes back to showing `Name` after such an attempt, rather than the blank text.

A test should pin down that "Rooms ", " ROOMS" and "Rooms" all clash when Doors is renamed, and that "Doors " does not clash for Doors itself. It should also cover a stored name with trailing whitespace, both for the item that owns it and for another item. For `RenameItem`, it should verify that the parent receives the trimmed text with the id, old name and kind untouched, that spaces inside a name such as "Meeting Rooms" survive, and that blank text never reaches the parent.

@@ -260,20 +260,24 @@
     }
 
     /// <summary>
-    /// First compares text with the item's own current name ignoring case, so a change of case
-    /// alone is not a clash. Then any entry in the flat name list that equals text ignoring case
-    /// counts as taken. Example: with entries Doors and Rooms, renaming Doors to "ROOMS" returns
-    /// true, and renaming it to "doors" returns false.
+    /// Both comparisons ignore case and any whitespace around the names. First compares text with
+    /// the item's own current name, so a change of case or surrounding whitespace alone is not a
+    /// clash. Then any entry in the flat name list that equals text counts as taken. Example: with
+    /// entries Doors and Rooms, renaming Doors to "ROOMS" or "Rooms " returns true, and renaming it
+    /// to "doors" returns false.
     /// </summary>
     internal bool NameExists(Guid id, string text)
     {
+      // RenameItem trims the new name, so check the name the item would really get
+      string newName = text?.Trim();
+
       // name hasn't changed
-      if (_parent.CategoriesFlatList[id].Equals(text, StringComparison.CurrentCultureIgnoreCase))
+      if (_parent.CategoriesFlatList[id].Trim().Equals(newName, StringComparison.CurrentCultureIgnoreCase))
         return false;
 
       foreach (KeyValuePair<Guid, string> keyValue in _parent.CategoriesFlatList)
       {
-        if (keyValue.Value.Equals(text, StringComparison.CurrentCultureIgnoreCase))
+        if (keyValue.Value.Trim().Equals(newName, StringComparison.CurrentCultureIgnoreCase))
           return true;
       }
       return false;
@@ -281,8 +285,13 @@
 
     internal async Task RenameItem(string text, string id, string oldName, bool isCategory)
     {
-      // Passes the new text, id, old name and kind unchanged to the parent.
-      await _parent.RenameItem(text, id, oldName, isCategory);
+      // A blank name is not a rename; the item keeps its current name.
+      if (string.IsNullOrWhiteSpace(text))
+        return;
+
+      // Passes the new text without surrounding whitespace to the parent; id, old name and kind
+      // go through unchanged.
+      await _parent.RenameItem(text.Trim(), id, oldName, isCategory);
     }
 
     #region Override Properties
